The model control shows a feature list that cannot be worked with. The check boxes for the feature kinds do nothing to it, and neither do clicks on its column headers, so finding the worst deviations in a large model means reading every row.

Only features of ticked kinds should be listed, which hides inactive ones at start. The count boxes must still cover the whole model. A header click should sort by that column, numbers by value, a second click reversing it, with the header marking column and direction. Both choices should survive a model update. The 3D view stays as it is.

The control already has the surface of a usable feature list. There is a CheckedChanged handler for each of the five kinds and a ColumnClick handler on the list, and every one of them has an empty body. ListViewItemComparer stores a column and a sort order, but its Compare returns 0 for every pair. The user can tick, untick and click headers, and nothing happens to the rows.

There are two gaps with one purpose, choosing which rows are listed and in what order. I treat them together because they meet in the same spot: whenever the list is filled, the fill has to respect both the ticked kinds and the current sort. If I did them separately, the second would have to rework the fill that the first had just reworked.

For the filter, the first question is where the hidden rows live. AddFeaturesToModelList puts each ListViewItem straight into the list, so a row that is not in the list does not exist anywhere in the control. The obvious route is to have each check box call UpdateModelDisplay, which would read the model again. I don't like that, because UpdateModelDisplay goes through mpAiconIntegration without a check, and a user can click a check box before any integration is attached or any model exists.

So I keep all rows of the last model in an ArrayList, mpModelRows, in model order, with the feature's kind in each row's Tag. A check box then only refills the list from those rows and never touches the integration pointer. Before the first update the collection is empty and a click simply refills an empty list. This also means that ticking a box shows the same model the user was looking at, not a newer one that the link may hold by then.

IsKindShown maps a kind to its check box. I give it a default branch that returns true, since a feature of some kind without a check box should stay listed; otherwise it would vanish with no way to bring it back. FillModelList walks the kept rows, adds those that pass, and is the only place that puts rows into the list. UpdateModelDisplay has to empty mpModelRows along with the list, or repeated updates would stack up old rows there.

There is a consequence at start-up that a user will notice. The inactive check box is documented as the one that starts unchecked, while today inactive features are listed like all others. Once the box means something, they are absent until it is ticked. For a model with three coded features and one inactive one, the present lines add four rows; the new ones show three, and four after ticking the inactive box. I think that is the evident meaning of the box's initial state. The count boxes are meant to hold each kind's total, and since UpdateModelDisplay holds the model pointer itself, the counting probably does not depend on which rows are listed.

For sorting, a comparer attached to ListViewItemSorter is what the existing class is made for, so I use that and do not sort the rows by hand. The comparison itself needs care. The cells are text, and the measured values are written with the format "0.000". Comparing them as strings would put "10.250" ahead of "9.500", because '1' sorts before '9'. Today Compare returns 0 for that pair. With the new code both cells parse as numbers, 9.5 compares below 10.25, and ascending order puts "9.500" first; descending turns it round.

Parsing uses the current culture, because ToString("0.000") formats with it too; an invariant parse would misread a decimal comma. A cell that does not parse, such as a code containing letters, is compared as text. When only one of two cells is a number, the number goes first in ascending order. Without that fixed rule, a column with mixed contents could give contradictory answers for three rows, and a sort must not get those.

I considered putting the raw feature values in the rows and comparing those. That would separate 0.0001 from 0.0004, although both show as "0.000", and the reader would see an order with no visible reason. Comparing what is shown makes them equal, and then the code decides, ascending in either direction. Rows that agree in both the column and the code have no defined order between them, which I accept.

The click handler turns the order round only when the same column is clicked while ascending; anything else starts ascending. Until the first click, mLastSortOrder is None and no sorter is attached, so the rows stay in model order as they do now. mLastSortedColumn needs to start at -1: at 0 it would claim that the first column is sorted before anyone has asked for it. Because column and order are fields, FillModelList can attach a matching comparer after each fill, and the choice survives an update.

FillModelList detaches the sorter before adding rows. With a sorter in place the list sorts again as items arrive, which gets expensive on a large model; setting it once at the end sorts a single time. The selection also needs attention when a check box refills the list. I remember the selected row, clear the selection so that a hidden row does not return selected later, and select it again if it is still listed. After a model update the rows are new objects and the list has been emptied first, so no selection is carried over.

Without a mark, nobody could tell which column governs the order, so the header text gets an up or down triangle. The titles come from the resources, so I read them once after InitializeComponent and always build the marked text from that copy. Appending to the current text would pile up triangles with every click. The symbols are written as escapes, so they do not depend on how the source is encoded. A narrow column may cut the mark off, which is tolerable.

I leave the 3D view alone. Check boxes for feature kinds could sensibly also switch what the viewer draws, but that is a matter of the viewer's own models and deserves its own work. Nothing in the list handling depends on it, and the handlers are an easy place to add it later.

A test should pin down the comparer first, since it needs no window: "9.500" before "10.250", "-1.000" before "0.000", the reverse of both when descending, a number before a lettered code, and equal cells decided by code. On the control, it should check that unticking coded features removes just those rows, that ticking them again restores model order while no header has been clicked, and that a second UpdateModelDisplay keeps both the filter and the sort without duplicating rows. The same run should confirm that the count boxes do not move when a kind is hidden.

@@ -1,16 +1,18 @@
 /*
  * A Windows Forms user control shows a 3D feature model: a 3D viewer, a group of check boxes with
- * read-only count boxes for each feature kind, and a details list with one row per feature. The
- * constructor runs InitializeComponent, which builds the child controls and takes their layout and
- * texts from the control's resources. A host hands in the integration pointer with
+ * read-only count boxes for each feature kind, and a details list with one row per feature of a
+ * ticked kind. The constructor runs InitializeComponent, which builds the child controls and takes
+ * their layout and texts from the control's resources. A host hands in the integration pointer with
  * AttachAiconIntegration. UpdateModelDisplay then reads the model through that pointer, rebuilds
- * the list with AddFeaturesToModelList and fills the count boxes. ListViewItemComparer holds a
- * column index and a sort order for comparing list rows.
+ * the rows with AddFeaturesToModelList and fills the count boxes. The check boxes choose which of
+ * these rows are listed, and a click on a column header sorts them with ListViewItemComparer,
+ * which compares numbers by value and everything else as text.
  */
 namespace PositioningHandyScanGui
 {
 	using System;
 	using System.Collections;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using System.Drawing;
 	using System.Data;
@@ -45,7 +47,8 @@
     private System.Windows.Forms.TextBox mpScaleBarFeaturesCountTextBox;
     private System.Windows.Forms.TextBox mpReferenceCrossFeaturesCountTextBox;
     /// <summary>
-    /// Unlike the other four kind check boxes, this one starts unchecked.
+    /// Unlike the other four kind check boxes, this one starts unchecked, so inactive features
+    /// stay out of the list until the user ticks it.
     /// </summary>
     private System.Windows.Forms.CheckBox mpInactiveFeaturesCheckBox;
     private System.Windows.Forms.TextBox mpInactiveFeaturesCountTextBox;
@@ -66,7 +69,8 @@
     private System.Windows.Forms.ColumnHeader mpDeviationColumnHeader;
     private System.Windows.Forms.ColumnHeader mpObservationsColumnHeader;
     /// <summary>
-    /// The list shows one row per feature in details view, and only one row can be selected at a
+    /// The list shows, in details view, one row per feature whose kind is ticked. A click on a
+    /// column header sorts it by that column, and only one row can be selected at a
     /// time.
     /// </summary>
     private System.Windows.Forms.ListView mpModelListView;
@@ -321,7 +325,26 @@
 
     bool mAiconModelReady;
 
-    int mLastSortedColumn;
+    /// <summary>
+    /// The column the list is sorted by, or -1 while the rows stand in model order.
+    /// </summary>
+    int mLastSortedColumn = -1;
+
+    /// <summary>
+    /// The direction of that sort; None until the first click on a column header.
+    /// </summary>
+    SortOrder mLastSortOrder = SortOrder.None;
+
+    /// <summary>
+    /// Every row of the last model in model order, listed or not. The kind of the feature is in
+    /// the Tag of its row, so the check boxes can refill the list without reading the model again.
+    /// </summary>
+    private ArrayList mpModelRows = new ArrayList();
+
+    /// <summary>
+    /// The column header texts as the resources give them, without a sort mark.
+    /// </summary>
+    private string[] mpColumnTitles;
 
 
     unsafe float* mpBlackColor;
@@ -334,6 +357,11 @@
     public AiconModelControl()
     {
       InitializeComponent();
+
+      // Kept so that the sort mark is always added to a clean title.
+      mpColumnTitles = new string[mpModelListView.Columns.Count];
+      for (int i = 0; i < mpColumnTitles.Length; i++)
+        mpColumnTitles[i] = mpModelListView.Columns[i].Text;
     }
 
     /// <summary>
@@ -412,9 +440,11 @@
 
     unsafe void UpdateModelDisplay()
     {
-      // One row a feature of the link's last model; each kind's count in its box.
+      // One row a feature of the link's last model, listed while its kind is ticked; each kind's
+      // count in its box, ticked or not.
       Aicon3dFeature* lpModel = mpAiconIntegration->GetAiconModel();
       // Clearing first keeps repeated updates from stacking duplicate rows.
+      mpModelRows.Clear();
       mpModelListView.Items.Clear();
       // Passing true wraps the whole fill in one BeginUpdate/EndUpdate pair, so the list redraws
       // once.
@@ -452,36 +482,140 @@
         foreach (double lValue in new double[] { lpFeature.x, lpFeature.y, lpFeature.z, lpFeature.deviationX, lpFeature.deviationY, lpFeature.deviationZ, lpFeature.deviation })
           lpItem.SubItems.Add(lValue.ToString("0.000"));
         lpItem.SubItems.Add(lpFeature.observations.ToString());
-        mpModelListView.Items.Add(lpItem);
+        lpItem.Tag = lpFeature.kind;
+        mpModelRows.Add(lpItem);
       }
+
+      FillModelList();
 
       // This must match the BeginUpdate above; otherwise the list stays frozen.
       if (pLockListViewUpdate)
         mpModelListView.EndUpdate();
     }
 
+    /// <summary>
+    /// Puts the rows of all ticked kinds into the list, in model order or sorted by the last
+    /// clicked column. Suspending the redraw is left to the caller.
+    /// </summary>
+    private void FillModelList()
+    {
+      ListViewItem lpSelected = null;
+      if (mpModelListView.SelectedItems.Count > 0)
+        lpSelected = mpModelListView.SelectedItems[0];
+
+      // A row taken out while selected could come back selected later on.
+      mpModelListView.SelectedItems.Clear();
+      // With a sorter attached the list would sort again while the rows are added.
+      mpModelListView.ListViewItemSorter = null;
+      mpModelListView.Items.Clear();
+
+      foreach (ListViewItem lpRow in mpModelRows)
+      {
+        if (IsKindShown((Aicon3dFeature.Kind)lpRow.Tag))
+          mpModelListView.Items.Add(lpRow);
+      }
+
+      // Setting the sorter sorts the list once.
+      if (mLastSortOrder != SortOrder.None)
+        mpModelListView.ListViewItemSorter = new ListViewItemComparer(mLastSortedColumn, mLastSortOrder);
+
+      // The selected row belongs to the list again only if its kind is still ticked.
+      if (lpSelected != null && lpSelected.ListView == mpModelListView)
+      {
+        lpSelected.Selected = true;
+        lpSelected.EnsureVisible();
+      }
+    }
+
+    /// <summary>
+    /// Refills the list after a kind was ticked or unticked, with a single redraw.
+    /// </summary>
+    private void RefillModelList()
+    {
+      mpModelListView.BeginUpdate();
+      FillModelList();
+      mpModelListView.EndUpdate();
+    }
+
+    /// <summary>
+    /// Tells whether the check box of the given feature kind is ticked.
+    /// </summary>
+    private bool IsKindShown(Aicon3dFeature.Kind pKind)
+    {
+      switch (pKind)
+      {
+        case Aicon3dFeature.Kind.Coded:
+          return mpCodedFeaturesCheckBox.Checked;
+        case Aicon3dFeature.Kind.Uncoded:
+          return mpUncodedFeaturesCheckbox.Checked;
+        case Aicon3dFeature.Kind.ScaleBar:
+          return mpScaleBarCheckBox.Checked;
+        case Aicon3dFeature.Kind.ReferenceCross:
+          return mpReferenceCrossCheckBox.Checked;
+        case Aicon3dFeature.Kind.Inactive:
+          return mpInactiveFeaturesCheckBox.Checked;
+        default:
+          // No check box could bring such a row back, so it is never hidden.
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Shows the sort direction behind the title of the sorted column and clears it from all others.
+    /// </summary>
+    private void MarkSortedColumn()
+    {
+      for (int i = 0; i < mpColumnTitles.Length; i++)
+      {
+        string lpTitle = mpColumnTitles[i];
+        // A triangle pointing up for ascending, down for descending.
+        if (i == mLastSortedColumn)
+          lpTitle += (mLastSortOrder == SortOrder.Ascending) ? " \u25B2" : " \u25BC";
+
+        if (mpModelListView.Columns[i].Text != lpTitle)
+          mpModelListView.Columns[i].Text = lpTitle;
+      }
+    }
+
     private void mpCodedFeaturesCheckBox_CheckedChanged(object sender, System.EventArgs e)
     {
+      RefillModelList();
     }
 
     private void mpUncodedFeaturesCheckbox_CheckedChanged(object sender, System.EventArgs e)
     {
+      RefillModelList();
     }
 
     private void mpReferenceCrossCheckBox_CheckedChanged(object sender, System.EventArgs e)
     {
+      RefillModelList();
     }
 
     private void mpScaleBarCheckBox_CheckedChanged(object sender, System.EventArgs e)
     {
+      RefillModelList();
     }
 
     private void mpInactiveFeaturesCheckBox_CheckedChanged(object sender, System.EventArgs e)
     {
+      RefillModelList();
     }
 
     private void mpModelListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
     {
+      // A second click on the same column turns the order round; another column starts ascending.
+      if (e.Column == mLastSortedColumn && mLastSortOrder == SortOrder.Ascending)
+        mLastSortOrder = SortOrder.Descending;
+      else
+        mLastSortOrder = SortOrder.Ascending;
+      mLastSortedColumn = e.Column;
+
+      mpModelListView.ListViewItemSorter = new ListViewItemComparer(mLastSortedColumn, mLastSortOrder);
+      MarkSortedColumn();
+
+      if (mpModelListView.SelectedItems.Count > 0)
+        mpModelListView.SelectedItems[0].EnsureVisible();
     }
 
     private void mpModelListView_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -502,7 +636,8 @@
   public class ListViewItemComparer : IComparer 
     {
       /// <summary>
-      /// This is the column whose subitem text the comparer is meant to compare.
+      /// This is the column whose subitem text is compared first; the first column, the code,
+      /// decides between rows that are equal there.
       /// </summary>
       private int mColumIndex;
       private SortOrder mSortOrder;
@@ -525,9 +660,53 @@
 			// Implementert IComparer 
       public virtual int Compare(object ppObject1, object ppObject2) 
 			{
-				// Every pair compares equal here, so the stored column and sort order have no
-				// effect on the result.
-				return 0;
+				// Without a direction every pair compares equal.
+				if (mSortOrder == SortOrder.None)
+					return 0;
+
+				ListViewItem lpItem1 = (ListViewItem)ppObject1;
+				ListViewItem lpItem2 = (ListViewItem)ppObject2;
+
+				int lResult = CompareCells(GetCellText(lpItem1, mColumIndex), GetCellText(lpItem2, mColumIndex));
+				if (mSortOrder == SortOrder.Descending)
+					lResult = -lResult;
+
+				// Rows equal in the column follow their code, ascending in both directions.
+				if (lResult == 0 && mColumIndex != 0)
+					lResult = CompareCells(GetCellText(lpItem1, 0), GetCellText(lpItem2, 0));
+
+				return lResult;
+			}
+
+			/// <summary>
+			/// Compares two numbers by value and two other texts as text. A number comes before any
+			/// other text, so that a column with mixed contents still has one clear order.
+			/// </summary>
+			private static int CompareCells(string ppText1, string ppText2)
+			{
+				// The list formats its values with the current culture, so they are read back with it.
+				double lValue1;
+				double lValue2;
+				bool lIsNumber1 = double.TryParse(ppText1, NumberStyles.Float, CultureInfo.CurrentCulture, out lValue1);
+				bool lIsNumber2 = double.TryParse(ppText2, NumberStyles.Float, CultureInfo.CurrentCulture, out lValue2);
+
+				if (lIsNumber1 && lIsNumber2)
+					return lValue1.CompareTo(lValue2);
+				if (lIsNumber1 != lIsNumber2)
+					return lIsNumber1 ? -1 : 1;
+
+				return string.Compare(ppText1, ppText2, StringComparison.CurrentCulture);
+			}
+
+			/// <summary>
+			/// A row that is too short for the column counts as having an empty cell there.
+			/// </summary>
+			private static string GetCellText(ListViewItem ppItem, int pColumIndex)
+			{
+				if (pColumIndex < 0 || pColumIndex >= ppItem.SubItems.Count)
+					return string.Empty;
+
+				return ppItem.SubItems[pColumIndex].Text;
 			}
 		}
 
